When the field model is incomplete or inconsistent, FieldTypeDB loads it without a word. A list absent from the JSON becomes an empty one, a field code defined twice hides the later definition from Find, and step tables of different lengths make one step lookup return 0 where the other still has a value. All of this surfaces much later as blank names or zero times, far from the bad data. Loading a model should leave a trace warning for each of these conditions, naming the list, code or lengths involved. Lookup results must stay exactly as they are.

The constructor that takes a Model uses the ?? operator to swap each null list for an empty one. That keeps the queries working on a partial model, but it also erases the evidence: afterwards, a list that was never in the data looks the same as one that was deliberately empty. The fallback itself is right, so I keep it and make it speak up.

Two more data faults pass silently. Find delegates to List.Find, which returns the first element whose code matches, so a second definition of the same code can never be reached through it. The step lookups return 0 for any step outside their table, and both follow the same rule. If one table is shorter, its lookup gives 0 for a step that the longer table still covers, and a caller cannot tell that 0 from a real zero.

I want to report at load time and not inside the lookups. Find and the step methods are probably called often, perhaps every frame, so a warning there could flood the output unless I also kept track of what was already reported. A step past the end may also be a normal question to ask, since the existing comment documents 0 as the intended answer. The constructor sees the whole data set once, so each fault is reported once per load, close to its cause, and the class needs no extra state.

For output I choose System.Diagnostics.Trace, because it is in the standard library and ties this class to no particular logger. Its warning method is compiled in only when the TRACE symbol is defined, and the messages go to whatever trace listeners are registered. Whether the game build defines TRACE and has a useful listener still has to be checked. Without either, the behaviour is simply as quiet as it is now. Every message starts with the class name so that it can be filtered.

Take a model whose restrictDurations holds 10, 20, 30 and whose reducedTimes holds 5, 6. Today it loads silently; for step 2, GetRestrcitFieldDuration returns 30 and GetNextReducedTime returns 0. With the check in place both results are unchanged, but loading writes a warning that restrictDuration has 3 steps and reducedTime has 2. Similarly, two entries that both carry code 7 load silently today, and Find(7) returns the first one. Find(7) still returns the first one afterwards, and the warning names code 7.

Some edge cases need care. A null element in the field list must not make the constructor throw, because today such a model still gets through it; the duplicate check therefore skips null entries. A code that occurs three times produces two warnings, one for each hidden definition. If exactly one step table is missing and the other has entries, there are two warnings, one for the missing list and one for the differing lengths. Both are true, and suppressing the second would complicate the check for little gain. Two tables of different lengths may even be intended, so that message states only the lengths and the consequence, and nothing is rejected or adjusted.

The parameterless constructor stays silent. GameDB creates its fieldType with new FieldTypeDB(), where empty lists are the expected starting state and not a fault. A list that is present is still stored as the same instance, and a null one still becomes a new empty list, so callers get the same contents as before. The header comment should mention the warnings, and the comment on the step rule should say why a difference in length is reported.

A test can register a trace listener that collects messages and then build the class from small models. A model with no lists should give three warnings and three empty lists. A consistent model should give none, and so should the parameterless constructor. A repeated code should give one warning while Find keeps returning the first entry. Unequal tables should give one warning while both step lookups return the same values as today. A model with a null field entry should still be constructed without an exception.

@@ -2,9 +2,11 @@
  * Holds the field definitions and two per-step integer tables taken from a JSON model. It offers
  * lookups by field code, localized names, minimap flags, a reverse search for the fields that hold
  * a given fixed item, and bounds-checked step lookups. Null lists in the model are replaced with
- * empty ones, so every query still works on a partial model.
+ * empty ones, so every query still works on a partial model. Loading a model writes a trace warning
+ * for each missing list, each repeated field code, and step tables of different lengths.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 public class FieldTypeDB
@@ -24,9 +26,12 @@
 
     public FieldTypeDB(Model model)
     {
-        fieldTypeData = model.fieldTypeData ?? new List<FieldTypeData>();
-        restrictDurations = model.restrictDurations ?? new List<int>();
-        reducedTimes = model.reducedTimes ?? new List<int>();
+        fieldTypeData = ListOrEmpty(model.fieldTypeData, "field");
+        restrictDurations = ListOrEmpty(model.restrictDurations, "restrictDuration");
+        reducedTimes = ListOrEmpty(model.reducedTimes, "reducedTime");
+
+        WarnAboutRepeatedCodes();
+        WarnAboutStepTableLengths();
     }
 
     public FieldTypeData Find(int code)
@@ -34,6 +39,39 @@
         // List.Find returns null for an unknown code, and the name and minimap helpers below turn
         // that into an empty string and false.
         return fieldTypeData.Find(data => data.code == code);
+    }
+
+    private static List<T> ListOrEmpty<T>(List<T> list, string name)
+    {
+        if (list != null)
+        {
+            return list;
+        }
+
+        Trace.TraceWarning("FieldTypeDB: list '{0}' is missing, using an empty one.", name);
+        return new List<T>();
+    }
+
+    private void WarnAboutRepeatedCodes()
+    {
+        HashSet<int> codes = new HashSet<int>();
+        foreach (FieldTypeData data in fieldTypeData)
+        {
+            // Null entries are skipped so that the check never makes loading fail.
+            if (data != null && !codes.Add(data.code))
+            {
+                Trace.TraceWarning("FieldTypeDB: field code {0} is repeated, Find returns only the first.", data.code);
+            }
+        }
+    }
+
+    private void WarnAboutStepTableLengths()
+    {
+        if (restrictDurations.Count != reducedTimes.Count)
+        {
+            Trace.TraceWarning("FieldTypeDB: restrictDuration has {0} steps but reducedTime has {1}, the shorter one gives 0 past its end.",
+                restrictDurations.Count, reducedTimes.Count);
+        }
     }
 
     public List<FieldTypeData> FindAll()
@@ -76,7 +114,8 @@
     public int GetRestrcitFieldDuration(int restrictionFieldStep)
     {
         // Out-of-range steps, negatives included, return 0 instead of throwing; with three
-        // entries, step 3 gives 0. GetNextReducedTime follows the same rule.
+        // entries, step 3 gives 0. GetNextReducedTime follows the same rule. Loading a model warns
+        // when the two tables differ in length, since only one of them then falls back to 0.
         if (restrictionFieldStep < 0 || restrictionFieldStep >= restrictDurations.Count)
         {
             return 0;
